Let callers switch the UncheckEmulator array off for a while and bring it back. Today the only way to turn it off is to set it to null. That drops the array and resets CleanEditor, so a caller has to save both values and put them back by hand. Add a way to suspend the array and resume it later, with the CleanEditor value it had, and to ask whether one is suspended. While suspended, the object should look just as if the array were cleared. Assigning UncheckEmulator, null included, discards the suspended array. Copies carry the suspended state. Existing callers must see no difference.

The UncheckEmulator setter stores whatever it is given and, when that is null, overwrites queryHeader with the constant from ReduceAspect(1398589). A non-null array leaves CleanEditor alone. That is sensible for a real clear, because the object forgets the array and the number that goes with it. It is awkward for a caller who only wants the array out of the way for a moment, since null is the only off state there is and reaching it destroys two pieces of state at once.

The second loss is the easy one to miss. A caller who keeps a reference to the array and assigns it back gets the array, but not the CleanEditor value. The non-null branch does nothing to queryHeader, so the reset constant stays in place without any sign of it. The caller has to know about the side effect, read CleanEditor before clearing, and write it back after restoring. That knowledge belongs next to the setter that causes the reset.

Take an object whose array is {3, 1} and whose CleanEditor is 2. Under the present lines, setting UncheckEmulator to null gives a null array and the constant from 1398589, and assigning {3, 1} again gives the array with that same constant instead of 2. With suspend and resume, the middle state is identical, a null array and the constant, but resuming gives back the same array instance and a CleanEditor of 2.

I considered a flag that tells the setter to leave CleanEditor alone on null. It is smaller, but it solves only half of the problem: the array itself would still be gone, and an object with no array would carry a leftover CleanEditor that every reader of the pair would have to understand. Storing the pair aside keeps the existing rule whole, in that a null UncheckEmulator reached through the setter always comes with the reset constant. Code that reads these properties therefore needs no new case for a suspended object.

So I add two private fields for the array and its number, and two methods that move the pair out and back. Suspending goes through the setter with null, so the reset stays written in one place. Both methods return a bool, because there is an ordinary case in which each has nothing to do: suspending with no array in use, and resuming with nothing stored. Neither is an error worth an exception. A second suspend in a row finds a null array, returns false and leaves the stored pair intact.

An explicit assignment made during a suspension needs a clear answer. If somebody sets a new array, a later resume must not quietly replace it with the old one, and if somebody sets null, they mean to clear. The setter therefore drops the stored array in both cases. For example, suspend {3, 1} and then assign {5}: resume now returns false, the array stays {5}, and CleanEditor keeps the reset constant until it is set, just as it does today after a null followed by a new array. This also fixes the order inside the suspend method, which has to clear first and store afterwards, or the setter would throw away what was just saved.

CleanEditor written during a suspension is a closer call. I let resume put back the value held at the time of suspending, since the promise is that the pair returns together, and a number set while no array is in use has no array to belong to. That is a behaviour a caller can trip over, so it goes in a comment on the property itself. A caller who wants a different value sets it after resuming.

The copy constructor has to follow, because it writes fields directly and would otherwise produce a copy that looks cleared and can never be resumed. It clones the array in use so that the two objects do not share it, and the suspended array gets the same treatment for the same reason. The CleanEditor copy stays the last step, so its existing comment remains true.

Nothing changes for code that never suspends. The setter gains one assignment that writes null over a field that is already null, and the reset follows exactly as before. Callers that build the object and then assign UncheckEmulator get the same array and the same CleanEditor as now. ProcessEditor derives from this class and simply inherits the new members; it is still worth checking that it has none with the same names.

Tests should pin the round trip, including that the same array instance returns, and the suspended view, which must equal that of a plain null assignment. They should also cover the false results with nothing to suspend or resume, the discard on both a null and a non-null assignment, and a repeated suspend. For copies, a test should suspend, copy, resume the copy, change an element, and confirm that the source is still suspended and later resumes with its own untouched numbers.

@@ -2,8 +2,10 @@
  * Holds a PluginResolver that may not be an OptionsResolver, two doubles, a WindowSettings, a
  * StoreService and an optional double array. The main constructor assigns through the properties,
  * so the virtual Join setter and the UncheckEmulator setter both run. Setting the array to null
- * also resets CleanEditor. The copy constructor writes fields directly, replacing the resolver
- * with the result of its EnablePage and cloning the array.
+ * also resets CleanEditor. SuspendEmulator takes the array out of use without losing it or its
+ * CleanEditor value, and ResumeEmulator puts both back. The copy constructor writes fields
+ * directly, replacing the resolver with the result of its EnablePage and cloning the array and
+ * any suspended one.
  */
 using System;
 namespace MivaFen.Inspector
@@ -16,6 +18,10 @@
         private StoreService addressSet;
         private double queryHeader;
         private double[] addressMap;
+        // The array set aside by SuspendEmulator, or null when nothing is suspended, and the
+        // CleanEditor value that goes with it.
+        private double[] suspendedMap;
+        private double suspendedHeader;
         public ToolboxService(PluginResolver firstContainer, double activeAddress)
         {
             // Join is virtual, so a derived class's setter runs here before that class's own
@@ -61,6 +67,12 @@
                 // affect the other.
                 addressMap = (double[])firstContainer.UncheckEmulator.Clone();
             }
+            if (firstContainer.suspendedMap != null)
+            {
+                // A copy of a suspended source is suspended too, and resumes on its own.
+                suspendedMap = (double[])firstContainer.suspendedMap.Clone();
+                suspendedHeader = firstContainer.suspendedHeader;
+            }
             // Copied last and directly, so the source's value is kept even when the array is null.
             queryHeader = firstContainer.CleanEditor;
         }
@@ -92,6 +104,8 @@
             get => addressSet;
             set => addressSet = value;
         }
+        // A value set while the array is suspended lasts only until ResumeEmulator, which puts
+        // back the value held when the array was suspended.
         public double CleanEditor
         {
             get => queryHeader;
@@ -101,15 +115,52 @@
         {
             get => addressMap;
             // Clearing the array also resets CleanEditor to a constant; a non-null array leaves
-            // CleanEditor alone.
+            // CleanEditor alone. Either way a suspended array is discarded.
             set
             {
                 addressMap = value;
+                suspendedMap = null;
                 if (addressMap == null)
                 {
                     queryHeader = PaneScopeAspectDesigner.ReduceAspect(1398589);
                 }
             }
         }
+        public bool IsEmulatorSuspended
+        {
+            get => suspendedMap != null;
+        }
+        /// <summary>
+        /// Takes the array out of use, as setting UncheckEmulator to null does, but keeps it and
+        /// the CleanEditor value for ResumeEmulator. Returns false if there is no array in use.
+        /// </summary>
+        public bool SuspendEmulator()
+        {
+            if (addressMap == null)
+            {
+                return false;
+            }
+            double[] map = addressMap;
+            double header = queryHeader;
+            // The setter discards any suspended array, so the pair is stored only after it ran.
+            UncheckEmulator = null;
+            suspendedMap = map;
+            suspendedHeader = header;
+            return true;
+        }
+        /// <summary>
+        /// Puts back the suspended array and its CleanEditor value. Returns false and changes
+        /// nothing if no array is suspended.
+        /// </summary>
+        public bool ResumeEmulator()
+        {
+            if (suspendedMap == null)
+            {
+                return false;
+            }
+            UncheckEmulator = suspendedMap;
+            CleanEditor = suspendedHeader;
+            return true;
+        }
     }
 }
